The savings calculator accepts "NaN" or "Infinity" typed into its fields. It also accepts huge amounts that compound past the double range. It then lists NaN or infinity symbols as balances and totals. Such input should be refused like any other invalid number, and the previous schedule should stay in place.

Recalculate parses the initial balance and deposit with double.Parse and the rate with float.Parse. Any parse or overflow failure is caught and shown as "Invalid number". But double.Parse gladly returns NaN or infinity for the culture's "NaN" and "Infinity" symbols, and float.Parse can yield an infinite rate. Even with ordinary finite inputs, the loop `amount += deposit; interest = rate * amount; amount += interest` can run past the double range. For example, an initial balance and deposit of 1e308 with zero rate and one month give amount = 1e308 + 1e308 = Infinity. Interest is then 0 × Infinity = NaN, so the row and the Total box show NaN. With initial "Infinity" and zero months, the "-" row and Total simply show infinity.

The existing comment promises that all values are checked before scheduleList is cleared, so a bad or too-large number leaves the old schedule in place. I want to keep that promise. So I cannot throw from inside the display loop, which runs after Items.Clear and BeginUpdate and would also skip EndUpdate. Instead, right after the deposit is parsed, I reject non-finite initial, rate or deposit values. I then run the same compounding arithmetic once without building rows, and check that the final amount and the running interest total are finite. Once either value becomes infinite, it stays infinite or turns into NaN under further finite additions and multiplications. So checking only the end values catches any overflow along the way. Both checks throw OverflowException, which the existing filter already turns into the "Invalid number" message. No new dialog text is needed.

The pre-pass uses the same operations in the same order as the display loop, including float rate times double amount. It therefore reaches exactly the same final values, and every accepted input produces the same rows and totals as today. Negative month counts run no iterations in either loop, as before. The non-finite input check is still needed separately, because zero months skips the pre-pass entirely. Tests should cover "Infinity" and "NaN" in each field with zero months, the 1e308 case above, and an ordinary case such as 1000 initial, 100 deposit, 12% over two months, which still ends at 1223.11.

I will also extend the class header comment to say that non-finite inputs and results are rejected.

@@ -2,7 +2,8 @@
  * Savings calculator dialog that rebuilds a month-by-month schedule whenever the initial balance,
  * annual rate, month count, monthly deposit or start date changes. Each month the deposit is added
  * first and interest is then earned on the new balance, so a deposit earns interest in the month
- * it is made.
+ * it is made. Inputs that are not finite, or that would carry the balance or interest past the
+ * double range, are rejected with the same message as a malformed number.
  */
 using System;
 using System.Drawing;
@@ -353,6 +354,21 @@
 				// DateTime range; negative counts, which add no rows, are clamped to 0.
 				startDatePicker.Value.AddMonths(Math.Max(months, 0));
 				double deposit = double.Parse(monthlySavingsText.Text);
+				// "NaN" and "Infinity" parse as numbers, and huge finite inputs can compound past
+				// the double range; both are rejected as too large before anything is cleared.
+				if (double.IsNaN(initial) || double.IsInfinity(initial) || float.IsNaN(rate) || float.IsInfinity(rate) || double.IsNaN(deposit) || double.IsInfinity(deposit))
+					throw new System.OverflowException();
+				double finalAmount = initial;
+				double finalTotal = 0;
+				for (int m = 0; m < months; m++)
+				{
+					finalAmount += deposit;
+					double finalInterest = rate * finalAmount;
+					finalTotal += finalInterest;
+					finalAmount += finalInterest;
+				}
+				if (double.IsNaN(finalAmount) || double.IsInfinity(finalAmount) || double.IsNaN(finalTotal) || double.IsInfinity(finalTotal))
+					throw new System.OverflowException();
 				int c;
 				DateTime date;
 			    System.Windows.Forms.ListViewItem item;
